When the evaluation method is "最低综合价法", the 产品业绩及资信 and 售后服务 tabs appear even if the XML file behind one of them does not exist. The user then opens a tab with an empty grid and cannot tell whether there are no items or no data was supplied. Let the hosting form choose, in code or in the designer, to have such a tab left out when the items are bound. The choice must be off by default, so existing forms keep showing both tabs. Leaving out a tab must not affect the other tabs.

For "最低综合价法", the bind method builds a file name for each of the two extra grids, asks System.IO.File.Exists about it, and binds the grid only when the file is there. When it is not, nothing else happens: the grid stays unbound and its tab still shows. The comment above the first check says exactly that, so this is known behaviour rather than an accident. The cost falls on the person reading the screen, who gets a tab title with an empty table under it and no hint why.

The class already has a notion of tabs that do not apply. Its header states that for any other method the two tabs are removed. A missing file under the scored method is a similar situation for one tab at a time, so removing that tab is the answer that fits the control. A message inside the empty grid would be another route, but it needs new text and a place to put it, and a form that simply has no such data gains little from it.

I do not want this to happen unasked. An empty tab can also be a useful sign that a file was never produced, and a form may rely on seeing both tabs. So it becomes a boolean property, HideTabWithoutFile, with false as its default. UserTempFilePath is only a setter, but this one needs a getter too, because it should be usable from the property grid. A DefaultValue attribute of false matches the field, so the designer has no reason to write the setting out for forms that never touch it.

The decision belongs where the existence check already stands. Each of the two checks gains a second branch that runs only when the file is absent and the option is on, and it sets that page's Parent to null. I considered folding both checks into one helper taking the page, the grid and the name, but it would need three parameters to save a handful of lines, and the method reads well as one section per file. The bind calls keep their arguments, so a file that exists is loaded just as before.

Take a directory that holds the 业绩和资信 file but not the 售后服务 one. Under the present lines the first grid is bound, the second is skipped, and the user sees three tabs, the last with no rows bound. With the option on, the first grid is bound in the same way, the 售后服务 page is detached, and two tabs remain. With the option off, the new branch is never entered and the three tabs stay as they are today.

If both files are missing and the option is on, only the 技术标 tab is left. That resembles the result for other methods, with one deliberate difference: I do not touch the 技术标 score column here, since the method is still the scored one and the scores still mean something. The same outcome is likely when UserTempFilePath was never set, because the prefix is then an empty string and the bare names probably match nothing in the working directory. That is one more reason to keep the option off unless a form asks for it.

The option is read while binding, so it has to be set beforehand; changing it afterwards does nothing until the next bind. Removal is also one-way: if the file turns up later and the method runs again, the grid is bound on a page that is still detached. Putting pages back would also mean restoring their order, which goes beyond what is needed here, so the property's summary states the limit instead. The header and the comment over the first check also have to mention the option, or they become incomplete.

A test should pin the default first: with one file missing and the property untouched, both pages still have a parent. Then, with the property set to true, it should check each file missing on its own, both missing, and both present, asserting that only the page without a file loses its parent. These cases need a real temporary directory, and probably a small valid 技术标 file as well, since that grid is always loaded.

@@ -3,6 +3,7 @@
  * The caller sets UserTempFilePath and then calls BindXml2EvalItem with an evaluation-method name.
  * The 技术标 grid is always loaded from an XML file under that path. The other two grids load only
  * for "最低综合价法"; for any other method their tabs are removed and the 技术标 score column is hidden.
+ * With HideTabWithoutFile set, "最低综合价法" also removes whichever of those two tabs has no XML file.
  */
 using System;
 using System.IO;
@@ -49,6 +50,12 @@
         /// must already be in the value; it stays empty until set.
         /// </summary>
         private string userTempFilePath = string.Empty;
+
+        /// <summary>
+        /// Whether BindXml2EvalItem removes the 产品业绩及资信 or 售后服务 tab when its XML file is
+        /// missing; off by default, which leaves the tab in place with an unbound grid.
+        /// </summary>
+        private bool hideTabWithoutFile = false;
 
         public EvalItemUCtl_TY_HW()
         {
@@ -550,6 +557,25 @@
         }
 
         /// <summary>
+        /// Set it before BindXml2EvalItem, which reads it while binding. A tab removed this way is
+        /// not brought back by a later call, even if its file exists by then.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("数据文件不存在时，是否隐藏对应的选项卡")]
+        public bool HideTabWithoutFile
+        {
+            get
+            {
+                return hideTabWithoutFile;
+            }
+            set
+            {
+                hideTabWithoutFile = value;
+            }
+        }
+
+        /// <summary>
         /// 将Xml数据绑定到tgv评标办法上
         /// </summary>
         public void BindXml2EvalItem(string str评标方法)
@@ -566,10 +592,15 @@
             {
                 // 绑定 业绩和资信 文件
                 xmlFileName = userTempFilePath + XmlDataFileName.GetEvalItemDataFileName_YeJiZiXin;
-                // A missing file leaves this grid unbound while its tab still shows.
+                // A missing file leaves this grid unbound; its tab still shows unless
+                // HideTabWithoutFile is set. The same goes for 售后服务 below.
                 if (System.IO.File.Exists(xmlFileName))
                 {
                     xmlFile.BindXml2TreeGridView(tgv产品业绩及资信, xmlFileName, true);
+                }
+                else if (hideTabWithoutFile)
+                {
+                    this.tp产品业绩及资信.Parent = null;
                 }
 
 
@@ -578,6 +609,10 @@
                 if (System.IO.File.Exists(xmlFileName))
                 {
                     xmlFile.BindXml2TreeGridView(tgv售后服务, xmlFileName, true);
+                }
+                else if (hideTabWithoutFile)
+                {
+                    this.tp售后服务.Parent = null;
                 }
             }
             else
